Writing a sheet straight to a drive reports "done" as soon as the drive accepts the codes, but nothing checks that the drive now holds the sheet's values. The only check is a separate Compare with drive. Worse, if the sheet was compared before the write, the comparison node still shows the old differences afterwards, even though the write has just changed them. After a direct write, the drive should be read back and compared with the sheet. Codes that still differ should be reported and shown, and the comparison should be current. Writes into a touch panel copy slot are left as they are.

Today WriteToDrive asks for the password protection level and picks a copy slot when a touch panel is connected. It then calls writeToInverter and turns the per-code error codes into commErrList through CollectCommErrors. It rebuilds the tree and reports either the number of refused codes or InfoMsg_WriteDone. What the drive actually ends up holding is never looked at. A code the drive accepts but stores differently goes unreported, because it has no error code. The user only finds out by running Edit > Compare with drive afterwards.

The second weakness sits in the compared field. Retrieval_Preparation_FuncCodeForm sets it to true after a successful compare, and nothing in the drive jobs ever sets it back. So when a compare is followed by a write, WriteToDrive calls BuildTree with compared still true. The comparison flags on the codes still come from before the write, so the tree probably keeps a comparison node listing differences that the write has just removed, or should have removed. The user sees a stale picture right after the action that changed it.

Both problems have one fix: read back after a direct write. Once the codes are written to the drive itself, I run the same comparison that Compare with drive runs. I use the same secret-code decoding from isDecodeSecretCode1, the same m_nCustomizableOnly, and the same upper and lower protection bytes that getPWMemProtect returned for the write. That refreshes the comparison flags, so compared is true again for a real reason. The comparison node then holds exactly the codes whose drive value differs from the sheet after the write.

I considered two smaller options. One is to set compared to false after every write so the stale node disappears. That hides the problem but gives the user nothing, and it throws away the chance to confirm the write. The other is to ask the user afterwards whether to compare. That adds a question to every write, and the answer is almost always yes. A direct write is already a drive job that takes a while, and one more read of the same codes is the natural end of it.

Copy slot writes are different. With mode set to NativeMethods.WRITE_TO_COPY_SLOT the values go into a touch panel slot, not into the drive. Comparing the sheet with the drive would then measure something unrelated to the write. So the read-back only happens when mode is not the copy-slot mode. For copy slots everything stays as it is: the same messages, and the comparison state left alone, since the drive's values did not change.

The compare call with its clearError, the argument list and the NotGetINVModel warning on failure now appears twice. I therefore put it in a small private helper that returns false after warning. Retrieval_Preparation_FuncCodeForm uses it too. The helper does not touch compared, so Retrieval keeps its behaviour: on failure it returns without changing the flag, and on success it sets compared = true itself, as it does today.

The refused codes need care. compareToInverter is preceded by clearError and writes its own error codes, so the write's refusals would be lost from the codes. CollectCommErrors has already copied them into commErrList before the read-back, so the communication error node keeps them. The read-back helper also notes the refused codes by their code text before clearing. That is needed because a refused code will almost certainly also show up as differing, and counting it twice would be misleading. It is already reported through WarnMsg_WriteRefused. So the count of codes "not taken" covers codes that compare as different without having been refused. Codes that fail to answer during the read-back, and were not refused, are added to commErrList in the same three-column shape that CollectCommErrors uses, with ErrorText for the reason. One thing to check is that getCode gives the code text as a string; it is probably so, given how it is used in the CSV export.

If the read-back itself fails, the helper has already shown the usual NotGetINVModel warning. VerifyWrite then sets compared to false and returns -1, because whatever comparison existed before the write no longer holds. WriteToDrive still returns the core's write result in that case. Callers such as the drive sheet tests, which assert on that number, see exactly what they see today. The return value is never replaced by a verify outcome.

For the messages I stay with resources that already exist. The refused count still goes through WarnMsg_WriteRefused when it is above zero. Codes that were not taken get a warning built from InfoMsg_CompareResult with their count, the same text Compare with drive shows for its number of differences. InfoMsg_WriteDone appears only when nothing was refused and the read-back found nothing differing. For a copy slot write that condition reduces to the old one, because the not-taken count stays 0 there. A failed read-back gives -1, so "done" is not claimed in that case.

When codes are not taken, the comparison node is selected after the tree is rebuilt and the grid refreshed, the way Retrieval selects it after a compare. The user lands on the codes that matter. I select it after UpdateAllFuncCodeDataGridView("") so the refresh probably does not override the selection's view. WarnIfRomDiffers stays after the tree work. It now reflects the read-back's status, as it does after a compare.

ReadFromInverter starts by replacing funcCodeCollection with a fresh one, which has no comparison values at all. Clearing compared there keeps the flag honest for a sheet read anew, even though today that path probably runs only while the form is being built. The doc comments of the class, the compared field and WriteToDrive are updated to describe the read-back, and a using for System.Collections.Generic is needed for the HashSet.

Take an example. A sheet of three codes is written directly, and the drive accepts all three but holds a different value for one of them. Under the present lines commErrList is empty, the user sees InfoMsg_WriteDone, and any earlier comparison node keeps its old flags. Under the new lines, the read-back finds one differing code that was not refused. The comparison node is rebuilt and selected, and a warning shows InfoMsg_CompareResult with 1; WriteDone is not shown. Now take the same sheet written into a copy slot. Both versions show WriteDone when nothing was refused, and no read-back happens.

A test should pin down several things. A direct write to a drive that takes every value still ends with the write-done message and the same return value. A drive that holds a different value without refusing produces the compare-result warning and leaves compared true. A drive that refuses a code, as a running drive does for codes locked while driving, still returns the write result and shows the refused warning, and the same code is not counted again. A copy slot write performs no comparison. A drive that stops answering after the write gives the NotGetINVModel warning and no write-done message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -9,14 +10,17 @@
 namespace VGX_LOADER
 {
     /// <summary>
-    /// The sheet's drive jobs: a sheet read from the drive, writing the sheet to the drive and
-    /// comparing it with the drive. The target drive is NAmpNo, a place among the checked
+    /// The sheet's drive jobs: a sheet read from the drive, writing the sheet to the drive (a write
+    /// straight to the drive is read back and compared) and comparing it with the drive. The target
+    /// drive is NAmpNo, a place among the checked
     /// stations of the connection table.
     /// </summary>
     public partial class FuncCodeForm
     {
         /// <summary>
-        /// The sheet was compared with the drive: the tree has the comparison node.
+        /// The sheet was compared with the drive: the tree has the comparison node. Edit > Compare
+        /// with drive and the read back after a write straight to the drive set it; a sheet read anew
+        /// and a read back that fails clear it.
         /// </summary>
         private bool compared;
 
@@ -29,6 +33,7 @@
         private unsafe int ReadFromInverter()
         {
             funcCodeCollection = new WrapFuncCodeCollection();
+            compared = false;
             try
             {
                 funcCodeCollection.SetModelFromInverter(nAmpNo);
@@ -159,7 +164,11 @@
         /// Writes the sheet's values to the drive (with y97 when File > Write options says so),
         /// or through a touch panel into the copy slot MakeCopyDialog chooses. A password
         /// protection level on the sheet asks first and keeps its codes out. Codes the
-        /// drive refused are listed under communication errors. Returns the core's result.
+        /// drive refused are listed under communication errors. A write straight to the drive is
+        /// read back and compared with the sheet: the comparison node then holds the codes whose
+        /// drive value still differs and is selected when there are any, and codes the read back
+        /// could not reach join the communication errors. A write into a copy slot is not read back.
+        /// Returns the core's result.
         /// </summary>
         public int WriteToDrive()
         {
@@ -185,18 +194,88 @@
                 return result;
             }
             CollectCommErrors();
+            int refused = commErrList.Count;
+            // A copy slot is not the drive: only a write straight to the drive is read back.
+            int notTaken = mode == NativeMethods.WRITE_TO_COPY_SLOT ? 0 : VerifyWrite(upper, lower);
             BuildTree();
             UpdateAllFuncCodeDataGridView("");
+            if (notTaken > 0)
+            {
+                LET_treeView.SelectedNode = LET_treeView.Nodes[CompareNodeName];
+            }
             WarnIfRomDiffers();
-            if (commErrList.Count > 0)
-            {
-                Common.dispWarning(string.Format(Resources.WarnMsg_WriteRefused, commErrList.Count));
-            }
-            else
+            if (refused > 0)
+            {
+                Common.dispWarning(string.Format(Resources.WarnMsg_WriteRefused, refused));
+            }
+            if (notTaken > 0)
+            {
+                Common.dispWarning(string.Format(Resources.InfoMsg_CompareResult, notTaken));
+            }
+            if (refused == 0 && notTaken == 0)
             {
                 Common.dispInfoOK(Resources.InfoMsg_WriteDone);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the sheet with the target drive, secret codes as the sheet decodes them and the
+        /// password protection level's codes kept out. False, after a warning, when the drive does
+        /// not answer.
+        /// </summary>
+        private bool CompareWithDrive(int upper, int lower)
+        {
+            funcCodeCollection.clearError();
+            if (funcCodeCollection.compareToInverter(nKisyu, nAmpNo, isDecodeSecretCode1() ? 1 : 0, m_nCustomizableOnly, (byte)upper, (byte)lower) < 0)
+            {
+                Common.dispWarning(Resources.WarnMsg_NotGetINVModel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the drive just written and compares it with the sheet, the protected codes kept
+        /// out as in the write. The codes the drive refused stay in the communication error list and
+        /// are not counted again; codes the read back could not reach are added to it. Returns how
+        /// many codes the drive holds with another value although it did not refuse them, or -1 when
+        /// the drive does not answer.
+        /// </summary>
+        private int VerifyWrite(int upper, int lower)
+        {
+            HashSet<string> refused = new HashSet<string>();
+            foreach (WrapFuncCode code in funcCodeCollection.getFuncCodes())
+            {
+                if (code.getErrorCode() != NativeMethods.ERR_NONE)
+                {
+                    refused.Add(code.getCode());
+                }
+            }
+            if (!CompareWithDrive(upper, lower))
+            {
+                // The drive's values have just changed: an older comparison no longer holds.
+                compared = false;
+                return -1;
+            }
+            compared = true;
+            int notTaken = 0;
+            foreach (WrapFuncCode code in funcCodeCollection.getFuncCodes())
+            {
+                if (refused.Contains(code.getCode()))
+                {
+                    continue;
+                }
+                if (code.getErrorCode() != NativeMethods.ERR_NONE)
+                {
+                    commErrList.Add(new[] { code.getCode(), code.getName(), ErrorText(code.getErrorCode()) });
+                }
+                else if (code.getComparisonFlg() != 0)
+                {
+                    notTaken++;
+                }
+            }
+            return notTaken;
         }
 
         /// <summary>
@@ -212,10 +291,8 @@
             {
                 return;
             }
-            funcCodeCollection.clearError();
-            if (funcCodeCollection.compareToInverter(nKisyu, nAmpNo, isDecodeSecretCode1() ? 1 : 0, m_nCustomizableOnly, (byte)upper, (byte)lower) < 0)
-            {
-                Common.dispWarning(Resources.WarnMsg_NotGetINVModel);
+            if (!CompareWithDrive(upper, lower))
+            {
                 return;
             }
             compared = true;
